The repulsion component does simple work, but it is written in a way that makes it hard to read. Update wraps everything in an enabled check and two more nested conditions, so the real work sits five levels deep. The null check on the velocity component is written backwards. The push strength is made negative by multiplying by minus one. CopyValuesTo tests the target's type and then casts it a second time. All of this should read plainly, with behaviour exactly as it is now: same copied values, same push, same debug lines.

Update does three things when the component is enabled. It moves the aura onto the owner, walks every item in the owner's scene, and for each projectile that GravityEffect accepts and that has a VelocityComponent, it applies GravityEffect with a negated power and optionally draws a debug line. All of that sits inside `if (Enabled)`, then inside the foreach, then inside the validity check, then inside the null check. The line that does the work, the ApplyGravityEffect call, ends up indented far to the right, with four closing braces stacked after it. Nothing in the logic needs that nesting. Each outer condition is only a reason to skip the rest.

So I want guard clauses. A disabled component returns at the top. Inside the loop, an item that fails IsProjectileValidForGravityEffect leads to `continue`, and so does an item whose GetComponent call returns null. After that the aura update, the push and the debug drawing all sit at one or two levels of indentation. The order stays the same: the aura moves before the scan, the validity check runs before the component lookup, and the debug line is drawn right after the push for the same item. Early return and continue change only the layout, not which items are touched or when.

The null check is written `null != velocityCom`. That Yoda form guards against an accidental assignment in C-like languages, but in C# `if (velocityCom = null)` does not compile for a reference type, so the guard buys nothing and reads backwards. Since the check becomes a skip condition anyway, it turns into `velocityCom == null` with a `continue`.

The power argument is `Math.Abs(RepulsionPower) * -1`. The intent is "always negative magnitude", which is what `-Math.Abs(RepulsionPower)` says directly. The two give the same value in every case I can think of. For RepulsionPower 3 both give -3. For -3 both give -3. For 0 both give negative zero. For NaN both give NaN. The inline comment currently explains the expression by quoting `Math.Abs(...) * -1`, so it has to change to describe negating the absolute value. I keep its worked example as is: EffectRadius 200, distance 50 and power 3 giving 200 / 50 * -3 = -12, with each axis clamped to ±500. That arithmetic does not depend on how the negative power is spelled.

I also fix the missing space in `if(TsGameData.DrawGravityLineDebug)` while that block moves. Every other `if` in the file has a space there.

CopyValuesTo does `if (target is RepulsionComponent)` followed by `var c = target as RepulsionComponent;`. That is two type tests for one decision, and the first result is thrown away. The usual C# idiom of this style is to do the `as` conversion once and test the result for null. A pattern such as `target is RepulsionComponent c` would be shorter, but the rest of the file uses nothing newer than `var` and auto-properties, and I don't want to tie this component to a newer language version just for tidiness. The `as` plus null-check form works on any compiler the project is likely to use. It behaves the same: `is` returns false for null and for other types, and `as` returns null in exactly those cases. The comment saying the aura is not copied stays inside the block, next to the two assignments it explains.

The change should not be visible to callers. The scene setup builds a Repulsor with RepulsionPower 3 and EffectRadius 200 through an object initializer. The existing test copies that component into a fresh RepulsionComponent and checks that EffectRadius is 200. Neither relies on anything being changed here. The constructor, the attributes, the property names, AuraSprite and OnUnRegister stay as they are. CopyValuesTo still calls base.CopyValuesTo first, and still copies only RepulsionPower and EffectRadius.

Here is how one frame goes for that Repulsor. Take a projectile at distance 50 that GravityEffect accepts and that has a VelocityComponent. Today the call runs four levels down and passes `Math.Abs(3) * -1`, which is -3. With the guard clauses it runs one level down and passes `-Math.Abs(3)`, which is -3. The push has the same magnitude either way, 12 units of speed by the comment's own example. A second scene item without a VelocityComponent is skipped today because the null check is false. With the guard clauses it is skipped by the `continue`. In both versions no debug line is drawn for it.

Edge cases are mostly about Enabled and the loop. When Enabled is false, the current code skips the whole body, so the aura does not follow the owner. The early return keeps that, and the aura still stays where it was. An item that fails the validity check never has GetComponent called on it, today or after. The loop still iterates over Owner.SceneParent.SceneItems with an explicit SceneItem type. That explicit type probably matters if the collection is not strongly typed, so I leave the foreach header alone. The header comment at the top of the file describes the behaviour, not the nesting, and is still accurate.

For tests, the existing CopyValuesTo check stays valid. It is worth adding an assertion that RepulsionPower comes across as 3 as well. Another useful case is that calling CopyValuesTo with a target of another component type does not throw and leaves that target alone. That case goes through the changed null-check path. On the Update side, a useful test puts a projectile inside the radius and checks that its velocity moves away from the owner for both a positive and a negative RepulsionPower. That pins down the always-negative power. It would also be worth checking that a disabled component leaves both the projectile and the aura untouched.

@@ -54,9 +54,9 @@
         {
             base.CopyValuesTo(target);
 
-            if (target is RepulsionComponent)
+            var c = target as RepulsionComponent;
+            if (c != null)
             {
-                var c = target as RepulsionComponent;
                 // The aura is not copied; it belongs to the owner.
                 c.RepulsionPower = this.RepulsionPower;
                 c.EffectRadius = this.EffectRadius;
@@ -65,30 +65,37 @@
 
         public override void Update(float elapsedTime)
         {
-            if (Enabled)
+            if (!Enabled)
             {
-                if (AuraSprite != null)
+                return;
+            }
+
+            if (AuraSprite != null)
+            {
+                AuraSprite.Position = Owner.Position;
+            }
+
+            foreach (SceneItem si in Owner.SceneParent.SceneItems)
+            {
+                if (!GravityEffect.IsProjectileValidForGravityEffect(si, Owner.Position, EffectRadius))
                 {
-                    AuraSprite.Position = Owner.Position;
+                    continue;
                 }
-                foreach (SceneItem si in Owner.SceneParent.SceneItems)
+
+                var velocityCom = si.GetComponent<VelocityComponent>();
+                if (velocityCom == null)
                 {
-                    if (GravityEffect.IsProjectileValidForGravityEffect(si, Owner.Position, EffectRadius))
-                    {
-                        var velocityCom = si.GetComponent<VelocityComponent>();
-                        if (null != velocityCom)
-                        {
-                            // Math.Abs(...) * -1 makes the power negative whatever sign
-                            // RepulsionPower has. Example: EffectRadius 200, distance 50 and power
-                            // 3 give 200 / 50 * -3 = -12, so 12 units of speed away from the
-                            // owner, with each axis clamped to ±500.
-                            GravityEffect.ApplyGravityEffect(si, Owner.Position, velocityCom, EffectRadius, Math.Abs(RepulsionPower) * -1);
-                            if(TsGameData.DrawGravityLineDebug)
-                            {
-                                PointToPoint.DrawLineFromItemToItem(Owner, si);
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                // Negating the absolute value makes the power negative whatever sign
+                // RepulsionPower has. Example: EffectRadius 200, distance 50 and power
+                // 3 give 200 / 50 * -3 = -12, so 12 units of speed away from the
+                // owner, with each axis clamped to ±500.
+                GravityEffect.ApplyGravityEffect(si, Owner.Position, velocityCom, EffectRadius, -Math.Abs(RepulsionPower));
+                if (TsGameData.DrawGravityLineDebug)
+                {
+                    PointToPoint.DrawLineFromItemToItem(Owner, si);
                 }
             }
         }
